The simplified header of the food cost report spells out every quantity, price and amount column key by hand. That is 28 near-identical lines repeating one pattern: four stages, each with a quantity and a price in three units, then an amount. A slip in one key is easy to miss, and adding a unit or a stage means touching many scattered lines. Please state that pattern once, so that the regularity is visible and the list is simpler to maintain. The grid must still receive the same 42 keys in the same order.

SetSimpleCols fills lstSimpleFields with one Add call per column key and hands the list to SetSimplizationColumns on the FList grid. The existing comment puts the total at 42 keys. The last 28 are not independent facts. They are four runs of seven, and each run has the same shape: quantity and price for BASE, then for STOCK, then for SEC, and finally one amount. Only the middle part changes from run to run: QC, IN, OUT, JC.

The cost of writing them out is that the rule is nowhere stated. A reader has to compare the runs by eye to be sure that no key is missing or out of place, and a mistyped key is still a perfectly good string as far as the compiler is concerned. Extending the header with another unit would need two more lines in each of the four runs, at four different positions. The duplication is therefore a real maintenance burden, even though the list as it stands is consistent.

I want two small arrays, StageKeys and UnitKeys, and a nested loop over them. The outer loop walks the stages and the inner one walks the units, adding the quantity key and then the price key. Once the inner loop ends, the amount key for that stage is added. That nesting matters: if the units were on the outside, BASE columns of all stages would come together, which is a different list order. The amount also has to sit outside the inner loop, or it would be added three times per stage.

Taking the first stage, QC, the present lines add FBASEQCQTY, FBASEQCPRICE, FSTOCKQCQTY, FSTOCKQCPRICE, FSECQCQTY, FSECQCPRICE and FQCAMOUNT. In the loop, stage is "QC" and unit runs through "BASE", "STOCK" and "SEC", so "F" + unit + stage + "QTY" and its price twin give the same six strings in the same order, and "F" + stage + "AMOUNT" gives FQCAMOUNT. For the third stage, the last unit yields FSECOUTQTY and FSECOUTPRICE, followed by FOUTAMOUNT, and the next key is FBASEJCQTY, just as it is now. Four stages times seven keys is 28, so the total remains 42.

I considered leaving the literals and merely collapsing the Add calls into one collection initializer. That shortens the text but keeps every repeated key, so the pattern would still be implicit. I also considered building the unit name keys, such as FBASEUNITNAME, from UnitKeys. Those are three plain lines among the descriptive columns, which otherwise follow no common rule, and folding them in would save little and make the list harder to read. The 14 descriptive keys stay as literals.

The arrays belong at class level as private static readonly fields, because they describe the report's columns and not the state of one bind. The code only reads them, so sharing them between plug-in instances is harmless. The list itself is still created afresh inside the method, so nothing accumulates when binding happens again. The concatenation is a couple of dozen short strings per bind, which is negligible.

There is one drawback to accept: searching the source for a full key such as FSTOCKINPRICE no longer finds it here. The comment at the top of the method can soften that by saying how these keys are composed and giving one complete example. That comment has to change in any case, since it tells the maintainer that changing the header means editing this list, which will be only half true once the arrays take part.

A test should pin down the exact sequence passed to SetSimplizationColumns, comparing all 42 strings in order and not just the count, because a swapped loop nesting would keep the count right. The boundaries between stages deserve attention, for example FQCAMOUNT directly followed by FBASEINQTY, and FJCAMOUNT as the final entry. Since the method is private and works through the view, such a test probably needs a stand-in for the grid; otherwise a comparison of the two key lists does the job.

@@ -57,6 +57,10 @@
     [DisplayName("食品成本核算报告")]
     public class FoodCostRpt : AbstractSysReportPlugIn
     {
+        // Parts of the quantity, price and amount column keys, in header order.
+        private static readonly string[] StageKeys = { "QC", "IN", "OUT", "JC" };
+        private static readonly string[] UnitKeys = { "BASE", "STOCK", "SEC" };
+
         /// <summary>
         /// Base binding runs first so the grid has its columns before the simplified set is
         /// applied.
@@ -72,7 +76,9 @@
         private void SetSimpleCols()
         {
             // These 42 keys are FList column keys, rebuilt on each bind and passed together to
-            // SetSimplizationColumns. Changing the simplified header means editing this list.
+            // SetSimplizationColumns. The 14 descriptive keys are listed one by one; the other 28
+            // are built from StageKeys and UnitKeys, e.g. FBASEQCQTY. Changing the simplified
+            // header means editing this list or those arrays.
             List<string> lstSimpleFields = new List<string>();
             lstSimpleFields.Add("FMATERIALTYPENAME");
             lstSimpleFields.Add("FSTOCKNAME");
@@ -88,34 +94,16 @@
             lstSimpleFields.Add("FBASEUNITNAME");
             lstSimpleFields.Add("FSTOCKUNITNAME");
             lstSimpleFields.Add("FSECUNITNAME");
-            lstSimpleFields.Add("FBASEQCQTY");
-            lstSimpleFields.Add("FBASEQCPRICE");
-            lstSimpleFields.Add("FSTOCKQCQTY");
-            lstSimpleFields.Add("FSTOCKQCPRICE");
-            lstSimpleFields.Add("FSECQCQTY");
-            lstSimpleFields.Add("FSECQCPRICE");
-            lstSimpleFields.Add("FQCAMOUNT");
-            lstSimpleFields.Add("FBASEINQTY");
-            lstSimpleFields.Add("FBASEINPRICE");
-            lstSimpleFields.Add("FSTOCKINQTY");
-            lstSimpleFields.Add("FSTOCKINPRICE");
-            lstSimpleFields.Add("FSECINQTY");
-            lstSimpleFields.Add("FSECINPRICE");
-            lstSimpleFields.Add("FINAMOUNT");
-            lstSimpleFields.Add("FBASEOUTQTY");
-            lstSimpleFields.Add("FBASEOUTPRICE");
-            lstSimpleFields.Add("FSTOCKOUTQTY");
-            lstSimpleFields.Add("FSTOCKOUTPRICE");
-            lstSimpleFields.Add("FSECOUTQTY");
-            lstSimpleFields.Add("FSECOUTPRICE");
-            lstSimpleFields.Add("FOUTAMOUNT");
-            lstSimpleFields.Add("FBASEJCQTY");
-            lstSimpleFields.Add("FBASEJCPRICE");
-            lstSimpleFields.Add("FSTOCKJCQTY");
-            lstSimpleFields.Add("FSTOCKJCPRICE");
-            lstSimpleFields.Add("FSECJCQTY");
-            lstSimpleFields.Add("FSECJCPRICE");
-            lstSimpleFields.Add("FJCAMOUNT");
+            foreach (string stage in StageKeys)
+            {
+                // Quantity and price per unit come first, then the single amount of the stage.
+                foreach (string unit in UnitKeys)
+                {
+                    lstSimpleFields.Add("F" + unit + stage + "QTY");
+                    lstSimpleFields.Add("F" + unit + stage + "PRICE");
+                }
+                lstSimpleFields.Add("F" + stage + "AMOUNT");
+            }
             EntryGrid grid = this.View.GetControl<EntryGrid>("FList");
             grid.SetSimplizationColumns(lstSimpleFields);
         }
